The inplace text editor can end an editing session twice and can end it before the typed text is taken. After Enter ends editing, the blur that follows when the editor loses focus calls the parent's end-editing method a second time. And a blur ends editing without looking at text still being typed, such as "1.50" for a number, relying on a separate change event that nothing here orders before it. Each session should end exactly once, and leaving the box should take pending text before ending, as Enter already does.

The editor has two ways to finish a session. HandleKeyDownAsync, on Enter and only when an InplaceParent is cascaded, awaits TakeText and then awaits InplaceParent.EndEditingAsync(true). HandleBlur, on every blur, calls InplaceParent?.EndEditing(true) and then InplaceParent?.SetEditorFocused(false). Nothing records that a session has already ended, so the two paths do not know about each other.

The first weakness follows from that. After Enter, the parent probably takes the editor away or moves focus back to the grid, and either way the input gets a blur. HandleBlur then calls EndEditing(true) on a session that EndEditingAsync has just finished. Whatever the parent does on ending, such as committing a row or moving to the next cell, it is asked to do twice for one edit. A quick second Enter before the editor goes away has the same effect through the key path itself.

The second weakness is in what a blur ends with. HandleInput reports only text that reads back as its own value, so partial or differently written text stays in _text while _value keeps the last reported value. TakeText is what turns that text into a value, and today it runs only from the Enter path and from the onchange attribute. HandleBlur never looks at _text. Whether the change event's TakeText has finished before the blur's EndEditing runs depends on the browser and on how the framework dispatches the two events; nothing in this class orders them. The parent can therefore probably be told to end editing while the value it holds is stale.

A concrete case shows it for the double? editor. The value is 2 and the user types "1.50". HandleInput converts the text to 1.5, but FormatValue gives "1.5", which is not equal to "1.50", so nothing is reported and _value stays 2. The user now clicks elsewhere. Under the present lines HandleBlur ends editing with the parent still holding 2, and 1.5 arrives only if the change event gets there, possibly after the session is over. Under the new lines the blur awaits TakeText first, reports 1.5 through ValueChanged, and only then calls EndEditing(true). With Enter instead of a click, the present lines end editing once on Enter and once more on the blur that follows; the new lines end it on Enter and the later blur only clears the focused state.

I keep a single private flag, _editingEnded, and a small private method, TryClaimEnd, that returns false when there is no InplaceParent or the session has already ended, and otherwise sets the flag and returns true. Both paths ask it before doing anything. Setting the flag before the first await matters: TakeText awaits the owner's ValueChanged, and if a blur arrives while Enter is still inside that await, the blur must already see the session as claimed. Checking the flag after the awaits would leave exactly the window I want to close.

I considered letting the blur rely on the change event alone and only guarding against the double end. That keeps the ordering question open, and the comment on TakeText already promises that leaving the box takes typed text, so making the blur take it directly is what that promise needs. I also considered switching the blur to EndEditingAsync so both paths look alike, but the parent offers both methods and I do not know what distinguishes them, so the blur keeps calling EndEditing(true) and the Enter path keeps EndEditingAsync(true).

HandleBlur has to become async and return Task so it can await TakeText. The render tree creates its callback through EventCallback.Factory.Create with FocusEventArgs, which accepts a handler returning Task as well as one returning void, so that line stays as it is. HandleBlur is protected and not virtual; a subclass that calls it as a statement still compiles.

Edge cases: without an InplaceParent, TryClaimEnd returns false, so the blur neither takes text nor ends anything, exactly as before; the plain bound box still takes its text from onchange. SetEditorFocused(false) still runs on every blur, claimed or not, because focus state is separate from the session. When the blur takes text and a change event follows, TakeText finds _text null and reports nothing, so the owner sees one ValueChanged, not two. Text that does not convert is dropped by TakeText as before and the box returns to showing the value. StartEditing happens only in OnInitialized, so one component instance serves one session and the flag never needs resetting.

What a caller notices: the parent's end-editing is called once per session instead of twice after Enter, and on blur ValueChanged with the converted pending text now fires before EndEditing rather than possibly after it. The comments on HandleBlur and TakeText are updated so they describe this order, and the key handler's comment says a second Enter is ignored.

A test should pin down three things: Enter followed by a blur calls EndEditingAsync once and EndEditing not at all; typing "1.50" into the double? editor and blurring reports 1.5 before EndEditing(true) is called; and a blur after Enter still calls SetEditorFocused(false).

@@ -15,6 +15,10 @@
     private ElementReference _reference;
     private T _value;
     private string _text;
+
+    // Set when Enter or a blur has ended this editing session, so the other path cannot end it
+    // a second time.
+    private bool _editingEnded;
 
     [CascadingParameter]
     internal IInplaceParent InplaceParent { get; set; }
@@ -100,10 +104,16 @@
         _value = this.Value;
     }
 
-    protected void HandleBlur(FocusEventArgs eventArgs)
+    protected async Task HandleBlur(FocusEventArgs eventArgs)
     {
-        // Losing focus ends editing with true passed, the same argument the Enter path uses.
-        InplaceParent?.EndEditing(true);
+        // Losing focus takes any typed text, as Enter does, and then ends editing with true
+        // passed, the same argument the Enter path uses. The blur that follows Enter finds the
+        // session already ended and only clears the focused state.
+        if (TryClaimEnd())
+        {
+            await TakeText();
+            InplaceParent.EndEditing(true);
+        }
         InplaceParent?.SetEditorFocused(false);
     }
 
@@ -124,6 +134,8 @@
 
     /// <summary>
     /// Enter or leaving the box takes any typed text that converts; the box then shows the value.
+    /// A blur takes it before ending editing, so the owner has the value when editing ends; a
+    /// change event arriving afterwards finds no text left and reports nothing.
     /// </summary>
     private async Task TakeText()
     {
@@ -134,12 +146,27 @@
 
     protected virtual async Task HandleKeyDownAsync(KeyboardEventArgs eventArgs)
     {
-        // If we are in the part of the inplace system answer to the <enter> key and end editing
-        if (this.InplaceParent != null && eventArgs.Key == "Enter")
+        // If we are in the part of the inplace system answer to the <enter> key and end editing;
+        // a second Enter before the editor goes away finds the session already ended.
+        if (eventArgs.Key == "Enter" && TryClaimEnd())
         {
             await TakeText();
             await this.InplaceParent.EndEditingAsync(true);
         }
+    }
+
+    /// <summary>
+    /// Claims the end of this editing session. Returns false without a cascaded parent or when
+    /// Enter or a blur has already ended it. The claim is made before any await, so a blur that
+    /// arrives while Enter is still reporting its value does not end editing again.
+    /// </summary>
+    private bool TryClaimEnd()
+    {
+        if (InplaceParent == null || _editingEnded)
+            return false;
+
+        _editingEnded = true;
+        return true;
     }
 
     /// <summary>
